When a display protocol stage merge does less than it was asked to, nothing says so. It stops silently if a protocol is missing or the source does not contain the stage. It drops requested stage ids that match nothing, and it skips clinical applications without a matching socket group. Support staff then see an incomplete target protocol with no hint of the cause. The merge should write warnings to the application's trace output for skipped merges and unplaced stages, and informational entries for each clinical application and the overall outcome. Merge results must stay exactly as they are.

MergeDisplayProtocolStages has several ways to do less than its caller asked, and all of them are silent. The first guard returns when fromDP or toDP is null, and the second returns when GetStage finds no stage for stageIdToBeMerged in fromDP. Both are bare returns in a void method, so the caller cannot tell either case from a completed merge.

The stage list has the same problem. A stage is added to orderedStages only if it is not null, and there is no else branch, so an id that resolves to nothing just disappears. There is also a less obvious case: if stageIds does not contain stageIdToBeMerged, the merged stage never reaches the target, yet the method continues to the socket groups. Those groups may then be carried over for a stage that was not placed. I want a warning there, but I do not want to turn it into an early return, because that would change the result.

For clinical applications, the call to MergeClinicalLogicIntoDpOnSingleStage happens only when socketGroups.Count is above zero. Zero matches can be perfectly normal, since an application need not refer to the merged stage at all. I therefore report it as information, not as a warning. The warnings are kept for a merge that is skipped outright and for stages that were requested but not placed, or merged without being requested.

I use Trace from System.Diagnostics, which needs one new using directive. Throwing an exception or returning a status would also make the failures visible, but both would change what callers get, and diagnostics are all that is needed here. Trace calls are compiled in only when the TRACE constant is defined. That is the usual project default, but it still has to be checked for this build, along with which listener receives the output.

Every message carries the id of the stage being merged, so the entries of one merge can be read together. Take fromDP as null and toDP as valid: today the method returns with no trace, and afterwards it still returns at the same point but first writes a warning that says source present False and target present True. I report both flags in one message because either or both protocols can be missing. If both are present but the stage is not in the source, a separate warning says that.

For the stage list, suppose stageIds is [A, X, M], M is the merged stage, and X is not in the target. Today orderedStages ends up as A and M, with no mention of X. With the new lines the list is still A and M, but a warning names X, and the closing entry says that 2 of 3 requested stages were placed. With [A, B], both found in the target, the list is still A and B, and one warning says that M is not among the requested ids. The Contains check comes after the loop, so it produces at most one warning per merge.

The closing entry also needs the number of clinical applications whose groups were carried over, so I keep a counter that goes up after each merge call returns. Writing the per-application entry after the call as well means it never claims work that an exception interrupted. The entries contain only ids, counts, presence flags and the type name of the clinical logic, because protocol contents do not belong in a trace file. The comment above the first guard says the merge does nothing in those cases, so it has to mention the warning too.

A test can attach a listener to Trace and run the method with a null protocol, an unknown source stage, an unmatched id and a list without the merged stage. It should expect one warning in each case and an unchanged resulting stage list. A complete merge should produce no warnings and exactly one closing entry. An application without matching groups should give one informational entry and still cause no merge call.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Threading;
 using Valvaren.Hrs.CliUtils;
@@ -233,15 +234,22 @@
         Collection<Guid> stageIds = (Collection<Guid>)args[2];
         Guid stageIdToBeMerged = (Guid)args[3];
 
-        // A missing protocol, or a merged stage that is not in fromDP, makes the merge do nothing.
+        // A missing protocol, or a merged stage that is not in fromDP, makes the merge do nothing
+        // except write a warning to the trace output.
         if (fromDP == null || toDP == null)
         {
+            Trace.TraceWarning(
+                "Merge of stage {0} skipped: source display protocol present: {1}, target display protocol present: {2}.",
+                stageIdToBeMerged, fromDP != null, toDP != null);
             return;
         }
 
         Stage stageToBeMerged = GeneralAdministration.GetStage(fromDP, stageIdToBeMerged);
         if (stageToBeMerged == null)
         {
+            Trace.TraceWarning(
+                "Merge of stage {0} skipped: the stage is not in the source display protocol.",
+                stageIdToBeMerged);
             return;
         }
 
@@ -265,6 +273,21 @@
             {
                 orderedStages.Add(stage);
             }
+            else
+            {
+                // stageToBeMerged is not null here, so only a lookup in toDP can find nothing.
+                Trace.TraceWarning(
+                    "Merge of stage {0}: requested stage {1} is not in the target display protocol and is dropped.",
+                    stageIdToBeMerged, stageId);
+            }
+        }
+
+        // The merge still goes on in this case, but the target does not receive the merged stage.
+        if (!stageIds.Contains(stageIdToBeMerged))
+        {
+            Trace.TraceWarning(
+                "Merge of stage {0}: the stage is not among the requested stage ids and is not placed in the target.",
+                stageIdToBeMerged);
         }
 
         // The ordered list was built before this clear, because the lookups in toDP need its old
@@ -276,6 +299,7 @@
         }
 
         // Carry over the socket groups of the clinical applications that refer to view contexts of the merged stage.
+        int mergedClinicalLogicCount = 0;
         foreach (IClinicalLogic clinicalLogic in fromDP.ClinicalApplications)
         {
             Collection<IViewContextSocketGroup> socketGroups = new Collection<IViewContextSocketGroup>();
@@ -323,8 +347,22 @@
             if (socketGroups.Count > 0)
             {
                 GeneralAdministration.MergeClinicalLogicIntoDpOnSingleStage(fromDP, toDP, clinicalLogic.GetType(), socketGroups, viewContextIds);
-            }
-        }
+                mergedClinicalLogicCount++;
+                Trace.TraceInformation(
+                    "Merge of stage {0}: carried over {1} socket groups of {2}.",
+                    stageIdToBeMerged, socketGroups.Count, clinicalLogic.GetType().Name);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "Merge of stage {0}: no socket group of {1} refers to the stage.",
+                    stageIdToBeMerged, clinicalLogic.GetType().Name);
+            }
+        }
+
+        Trace.TraceInformation(
+            "Merge of stage {0} finished: {1} of {2} requested stages placed, socket groups carried over from {3} clinical applications.",
+            stageIdToBeMerged, orderedStages.Count, stageIds.Count, mergedClinicalLogicCount);
     }
 
     #endregion
